Scripts can only read a text field in the target application as one block, through the whole-text call on the text field utilities. A script that needs only the highlighted text, a single line, or a slice of a long note has to fetch everything and parse it. It still cannot learn what the user has selected or where the caret is. Scripts should be able to read the current selection and caret position, a character range, and individual lines of a field. Reading must stay read-only, and existing scripts and the existing text field calls must keep working unchanged.

The contract hands out text field access through two members, `GetTextFieldUtils(int windowHandle)` and `GetTextFieldUtils2(int windowHandle, string controlId)`. Both return `ITextFieldUtils`, whose only member is `string GetAllText()`. Its summary says it is returned by `GetTextFieldUtils` and exposes read access only. That summary is accurate, but the read access it gives is coarse: the whole text of the field and nothing else.

That leaves a real gap for the scripts this contract serves. A macro that acts on what the user has highlighted, for instance to look up or transform the selected words, has no way to learn what is highlighted. The field's full text carries no selection information. A macro that wants the third line of a multi-line field must take the whole string and split it in JavaScript, guessing how the field breaks lines. A macro that wants a bounded slice must pull the full text first, which for long clinical notes means marshalling a large string across COM on every call.

I want to add a richer read surface without disturbing the existing one. `TextFieldUtils` in the application control project implements `ITextFieldUtils` today and defines just `GetAllText`. If I add members to `ITextFieldUtils` itself, that class stops compiling, and so does any other implementer. COM clients that were built against the old interface layout would also be surprised. So `ITextFieldUtils` stays exactly as it is, and the new capability goes into a new interface.

The file already has a naming habit for extended variants: `IAutoItEx` and `GetAutoItEx`. I follow it with `ITextFieldUtilsEx` and a factory member `GetTextFieldUtilsEx` on `IScriptUtils`. I considered the numbered style used by `SetTargetWindow2` and `SetTargetWindow3`. Here, though, "2" is already taken by `GetTextFieldUtils2`, which means "with a control id", not "more capable". Reusing the digit for a different axis would mislead script authors.

For the factory parameters, the file shows two patterns. One is numbered overloads, used because COM late binding does not resolve overloads by arity. The other is optional parameters with defaults, as in `ExitCommand(string reasonToExit = null)` and `WaitForWindow(..., int timeInSec = 10, bool failWhenWindowNotFound = false)`. One member with `string controlId = null` covers both the window-only and the window-plus-control cases. It avoids minting `GetTextFieldUtilsEx2` as well. A null control id means the window handle alone identifies the field, which mirrors the difference between `GetTextFieldUtils` and `GetTextFieldUtils2`.

Should `ITextFieldUtilsEx` derive from `ITextFieldUtils`? Deriving is useful on the managed side. An implementer can keep one class and hand it out from all three factory members, and managed callers can pass the extended object wherever the basic one is expected. The catch is COM. For a `[ComVisible(true)]` interface, the exported type library does not carry inherited members on the derived interface's own vtable, so a client bound to `ITextFieldUtilsEx` alone would not see `GetAllText`. The usual remedy is to redeclare the base member with `new`. A single public `GetAllText` method on the implementing class then satisfies both declarations implicitly, so the implementer writes it once. I keep `[ComVisible(true)]` on the new interface, as on every other interface here.

The new members are `GetTextLength`, `GetSelectedText`, `GetSelectionStart`, `GetSelectionLength`, `GetTextRange(int start, int length)`, `GetLineCount` and `GetLine(int lineIndex)`. I deliberately leave out anything that writes or moves the selection. Inserting text already has its own path in `InsertText` and `KeyPress`. The existing summary promises read-only access, and I want the new interface to make the same promise explicitly: it never moves the caret or changes the selection. That matters because the user is typing in that field while scripts run.

Positions need one unambiguous definition, or implementers and script authors will disagree about line breaks. I define every offset as a zero-based index into the exact string `GetAllText` returns, so a "\r\n" counts as two characters. Lines are split at "\r\n", "\n" or "\r", and `GetLine` returns a line without its break. An empty field has one empty line, which keeps `GetLineCount() - 1` a valid index in every case. With no selection, `GetSelectedText` returns an empty string, `GetSelectionLength` returns 0, and `GetSelectionStart` reports the caret position. That gives scripts the caret for free.

For bad input I want scripts to fail clearly rather than receive odd strings. A negative `start` or `length` on `GetTextRange` throws `ArgumentOutOfRangeException`. A range that runs past the end is clipped, and a start at or beyond the end yields an empty string. That lenient end makes "give me up to N characters from here" easy to write. `GetLine` with an index outside 0 to `GetLineCount() - 1` also throws `ArgumentOutOfRangeException`. These rules go into the doc comments, since the comments are the only specification implementers of this contract get.

Take a field holding "abc\r\ndef" with "de" highlighted. Today a script can call `GetAllText` and receive "abc\r\ndef", and nothing more; the selection is invisible to it. With the extended utilities, `GetTextLength` gives 8 and `GetSelectedText` gives "de". `GetSelectionStart` gives 5, because "abc" is 0 to 2, the break is 3 and 4, and "d" is 5. `GetSelectionLength` gives 2. `GetLineCount` gives 2 and `GetLine(1)` gives "def". `GetTextRange(3, 10)` gives "\r\ndef", clipped at the end. `GetTextRange(8, 1)` gives "", and `GetLine(2)` throws.

Now take an empty field with the caret in it. `GetAllText` returns "" today and still will. On the new interface, `GetTextLength` is 0, `GetSelectedText` is "", `GetSelectionStart` is 0, `GetLineCount` is 1 and `GetLine(0)` is "". Nothing about the existing calls changes. `GetTextFieldUtils` and `GetTextFieldUtils2` keep their signatures and return type, so current scripts and `TextFieldUtils` keep compiling and behaving as before.

Two comments need mending so they stay true. The comment above `GetTextFieldUtils` now points script authors to the extended variant for selection, ranges and lines. The `ITextFieldUtils` summary names both of the members that return it and mentions that `ITextFieldUtilsEx` extends it. I also give `GetAllText` a short doc comment, because the new interface's offsets are defined in terms of its result.

Beyond this file, the header comment requires the mirror in the typing assistant's `ScriptUtils` to be updated in step. That class has to implement `GetTextFieldUtilsEx`. The scripting factory, which builds `IScriptUtils` through `CreateScriptUtils`, probably needs no change, since it already returns whatever `IScriptUtils` implementation exists. An implementation of `ITextFieldUtilsEx` is needed as well. Extending `TextFieldUtils` to implement it is the natural route, and that still has to be checked against how that class obtains the field's text.

Tests for the implementation should pin down the behaviour the doc comments promise. They should cover offsets counting "\r\n" as two characters, mixed line endings splitting correctly, and an empty field reporting one empty line. They should check that a missing selection yields an empty string, zero length and the caret as start, and that ranges are clipped at the end. Negative arguments and out-of-range line indexes should throw `ArgumentOutOfRangeException`. One more test should confirm that none of the calls changes the field's selection or caret. Finally, a late-bound call through COM should reach `GetAllText` on the extended object, which is what the `new` redeclaration is for.

@@ -78,10 +78,21 @@
         INative GetNative();
         /// <summary>
         /// The window handle is an int here. GetTextFieldUtils2 adds a control id to narrow the
-        /// target.
+        /// target. Both return utilities that read the whole text only; use GetTextFieldUtilsEx
+        /// when a script needs the selection, the caret, a character range or single lines.
         /// </summary>
         ITextFieldUtils GetTextFieldUtils(int windowHandle);
         ITextFieldUtils GetTextFieldUtils2(int windowHandle, string controlId);
+        /// <summary>
+        /// Returns text field utilities that can also read the current selection, the caret
+        /// position, a range of characters or a single line of the field, so scripts do not have
+        /// to fetch and split the whole text themselves.
+        /// </summary>
+        /// <param name="windowHandle">Handle of the window that owns the text field.</param>
+        /// <param name="controlId">Optional control id narrowing the target, as in
+        /// GetTextFieldUtils2. When null, the window handle alone identifies the field.</param>
+        /// <returns>The extended text field utilities. They also expose GetAllText.</returns>
+        ITextFieldUtilsEx GetTextFieldUtilsEx(int windowHandle, string controlId = null);
         IWebScriptingUtils GetWebScriptingUtils();
 
         /// <summary>
@@ -155,11 +166,69 @@
     }
 
     /// <summary>
-    /// This is returned by GetTextFieldUtils and exposes read access only.
+    /// This is returned by GetTextFieldUtils and GetTextFieldUtils2 and exposes read access only.
+    /// ITextFieldUtilsEx extends it with selection, range and line reads.
     /// </summary>
     [ComVisible(true)]
     public interface ITextFieldUtils
     {
+        /// <summary>
+        /// Returns the complete text of the field.
+        /// </summary>
         string GetAllText();
     }
+
+    /// <summary>
+    /// This is returned by GetTextFieldUtilsEx. Like ITextFieldUtils it only reads from the
+    /// field; it never moves the caret or changes the selection.
+    /// All positions are zero-based offsets into the exact string GetAllText returns, so a
+    /// "\r\n" line break counts as two characters. Lines are split at "\r\n", "\n" or "\r".
+    /// </summary>
+    [ComVisible(true)]
+    public interface ITextFieldUtilsEx : ITextFieldUtils
+    {
+        /// <summary>
+        /// Redeclared so COM clients bound to this interface can reach it directly.
+        /// </summary>
+        new string GetAllText();
+
+        /// <summary>
+        /// Returns the number of characters in the field.
+        /// </summary>
+        int GetTextLength();
+
+        /// <summary>
+        /// Returns the selected text, or an empty string when nothing is selected.
+        /// </summary>
+        string GetSelectedText();
+
+        /// <summary>
+        /// Returns the offset where the selection starts. When nothing is selected this is the
+        /// caret position.
+        /// </summary>
+        int GetSelectionStart();
+
+        /// <summary>
+        /// Returns the number of selected characters, or 0 when nothing is selected.
+        /// </summary>
+        int GetSelectionLength();
+
+        /// <summary>
+        /// Returns up to length characters starting at start. A range running past the end is
+        /// clipped, and a start at or beyond the end gives an empty string. A negative start or
+        /// length throws ArgumentOutOfRangeException.
+        /// </summary>
+        string GetTextRange(int start, int length);
+
+        /// <summary>
+        /// Returns the number of lines in the field. An empty field has one empty line.
+        /// </summary>
+        int GetLineCount();
+
+        /// <summary>
+        /// Returns the line at the zero-based lineIndex without its line break. An index outside
+        /// 0 to GetLineCount() - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        string GetLine(int lineIndex);
+    }
 }
